When a birth is re-run from its record and the result does not match, all anyone can learn is that the two records encode differently. Nothing says whether the nonce, a parent, one side's gamete configuration, the crossovers on some chromosome pair or a mutation step is to blame, so a failed replay has to be tracked down by hand. A birth record should be able to say, in plain words and in record order, which of its parts differ from another record's, and say nothing when both encode alike. Encoded bytes, decoding and child ids must stay exactly as they are.

A birth record is there so that a birth can be run again and checked. The check callers can make today is all or nothing: `Encode` gives bytes, `ChildId` gives the hex of their hash, and replay in `Breeding` compares the encoded form of the re-run with the encoded form of the original. When that comparison fails, the answer is a bare no. The record holds everything needed to explain the failure, but nothing in it does so.

The hash makes this worse by design. Take two records that agree on everything except a nonce of 7 in one and 8 in the other. Under the present lines `ChildId` returns two unrelated hex strings, and neither hints that one number is at fault. Under the new lines `Differences` returns a single entry, "nonce 7 against 8", and whoever reads it knows where to look.

The cheap alternative is to report the offset of the first byte that differs. The gamete layout spoils that. Each pair writes its start, a one-byte point count, then that many 16-bit points. If pair 4 of the sire's gamete has the single point 120 in one record and 120 and 300 in the other, the count is 1 against 2 and everything afterwards sits two bytes further along. An offset would lead to the right spot only for someone who decodes the layout by hand, and any later disagreement would be lost in the shift.

So I compare part by part. Each named part is written for both records into a small sink of its own, and the two byte arrays are compared. A longer list of points on one pair then cannot disturb the next pair. In the example above, with the rest equal, the result is the one entry "sire gamete, pair 4".

Comparing the fields directly is the other obvious route, and I reject it because fields and bytes do not always agree. A null entry in `GameteConfigs` is written as the record's own config, so a null and the same config spelled out give identical bytes and belong to the same child. `Fix32` likewise turns a missing hash into 32 zero bytes. A field comparison would report differences there that the encoding does not have, which is exactly the false lead this feature must not produce.

Comparing bytes is only honest if the comparison and the real encoder write the same thing. Copying the pair and unequal-exchange code into a second place would let the two drift apart. I therefore move those pieces out of the loop in `Write` into `WritePair` and `WriteUnequal`, and the fallback for a side's config into `ConfigOf`. Both `Write` and `Differences` then go through them.

That move must not alter a single byte, because the child's id is a hash of them. The order within a pair stays start, count, points; the unequal exchange stays a flag followed, when present, by pair, point, duplication flag and the two loci. The loop still writes all pairs of one gamete and then its exchange before turning to the other gamete. The version is not touched either, since the format is the same.

The number of pairs now matters in three loops: writing, reading and comparing. Today it is a literal 20, with a comment warning that `Read` has to loop over the same count. With a third loop that warning is too weak, so I give the number one name, `PAIRS`, and use it in all three. The value remains 20, so existing records read back as before.

I did consider having `Write` itself walk a table of named parts, which would make it impossible for the comparison to miss one. It would also mean building some dozens of labels and delegates every time a record is encoded, and encoding happens for each child while comparing is rare. I prefer to leave the common path plain and put a comment in `Differences` saying that whatever `Write` puts out needs a line there too.

The entries come in the order the bytes carry the parts: inputs first, then configs, gametes and mutations. That is useful beyond tidiness. A wrong nonce probably changes the crossovers and the mutations as well, so a list may be long, but its first entry is the one nearest the cause. For that reason I return every differing part and not just one, and leave it to the reader to start at the top.

Mutations need separate treatment. They are a sequence, and one extra step early on pushes all the later ones along, so naming every index that disagrees would bury the message. I walk the steps both records have, stop at the first that differs, and give that index with both counts. If one record has three steps and the other has the same three plus a fourth, the entry reads "mutations from step 3 (3 steps against 4)", counting from 0.

The result is a list of strings and not a new set of types. The reader is a person looking into a failed replay, and the values worth seeing, such as nonce, generation and step counts, fit in a short phrase. Ids and hashes are only named, because two long hex strings in one line help nobody and the caller has both records at hand. An empty list means that each part writes the same bytes in both.

Existing callers should notice nothing. The new method is an addition, the helpers are private, and no public field or signature changes. Replay can later put the first entry into its own failure message, but that belongs in `Breeding` and is not needed for this to be useful.

Tests should pin two things. First, the encoding: a record with points on several pairs, an unequal exchange on one side and a few mutations must produce the same bytes and the same `ChildId` as before. Second, the comparison: a record against its own decoded copy gives an empty list, a null gamete config against the same config written out gives an empty list, and changing one part at a time gives exactly one entry naming it. Running that last case over every part also shows whether any has been forgotten.

@@ -14,6 +14,10 @@
     /// The configurations each parent's gamete was made under sit alongside the record's own:
     /// the side's config as <see cref="OpenGenes.ConfigFor"/> gives it for that parent.
     /// </para>
+    /// <para>
+    /// Two records meant to tell of the same birth can be held against each other:
+    /// <see cref="Differences"/> names the parts in which they do not agree.
+    /// </para>
     /// </summary>
     public sealed class BirthRecord
     {
@@ -41,6 +45,13 @@
             new GameteRecord[] { new GameteRecord(), new GameteRecord() };
         public List<MutationRecord> Mutations = new List<MutationRecord>();
 
+        // Chromosome pairs per gamete. Writing, reading and comparing all loop over this count; a
+        // different one in any of them would shift every later field.
+        private const int PAIRS = 20;
+
+        // What the two sides are called in Differences, in the order of Gametes and GameteConfigs.
+        private static readonly string[] SideNames = { "carrier", "sire" };
+
         /// <summary>The record itself (tag, version, inputs, gamete ends, mutation steps). The
         /// child's id is the hex of <c>Sha256</c> of these bytes (<see cref="ChildId"/>).</summary>
         public byte[] Encode()
@@ -56,6 +67,50 @@
         /// cref="Breeding.Breed"/> stores it on the child's <see cref="DiploidGenome.Id"/>.</summary>
         public string ChildId() =>
             GeneticsHash.Hex(GeneticsHash.Sha256(Encode()));
+
+        /// <summary>
+        /// The parts in which this record and <paramref name="other"/> differ, in the order the
+        /// bytes carry them; empty when the two encode alike and so give the same child id.
+        /// <para>
+        /// Parts are compared by the bytes they write, not by their fields: a gamete config left
+        /// null matches the record's own config spelled out, and a missing hash matches a zero
+        /// one. Pairs and mutation steps count from 0. Of the mutations only the first step that
+        /// differs is named, since the steps after it may merely have moved along.
+        /// </para>
+        /// </summary>
+        public List<string> Differences(BirthRecord other)
+        {
+            // Whatever Write puts out needs a line here too, or a difference in it goes unnamed.
+            var found = new List<string>();
+            Compare(found, other, "version", (r, w) => w.U8(r.Version));
+            Compare(found, other, "carrier id", (r, w) => w.Raw(GeneticsHash.IdBytes(r.CarrierId)));
+            Compare(found, other, "sire id", (r, w) => w.Raw(GeneticsHash.IdBytes(r.SireId)));
+            Compare(found, other, "carrier hash", (r, w) => w.Raw(Fix32(r.CarrierHash)));
+            Compare(found, other, "sire hash", (r, w) => w.Raw(Fix32(r.SireHash)));
+            Compare(found, other, "nonce " + Nonce + " against " + other.Nonce,
+                (r, w) => w.U64(r.Nonce));
+            Compare(found, other, "generation " + Generation + " against " + other.Generation,
+                (r, w) => w.U32((uint)r.Generation));
+            Compare(found, other, "config", (r, w) => (r.Config ?? MutationConfig.Default).Write(w));
+            for (int side = 0; side < 2; side++)
+                Compare(found, other, SideNames[side] + " gamete config",
+                    (r, w) => r.ConfigOf(side).Write(w));
+            for (int s = 0; s < 2; s++)
+            {
+                for (int p = 0; p < PAIRS; p++)
+                    Compare(found, other, SideNames[s] + " gamete, pair " + p,
+                        (r, w) => WritePair(w, r.Gametes[s], p));
+                Compare(found, other, SideNames[s] + " gamete, unequal exchange",
+                    (r, w) => WriteUnequal(w, r.Gametes[s].Unequal));
+            }
+            int common = Math.Min(Mutations.Count, other.Mutations.Count);
+            int step = 0;
+            while (step < common && !Differ(this, other, (r, w) => r.Mutations[step].Write(w))) step++;
+            if (step < common || Mutations.Count != other.Mutations.Count)
+                found.Add("mutations from step " + step + " (" + Mutations.Count
+                    + " steps against " + other.Mutations.Count + ")");
+            return found;
+        }
 
         internal void Write(ByteSink w)
         {
@@ -74,32 +129,58 @@
             w.U32((uint)Generation);
             (Config ?? MutationConfig.Default).Write(w);
             for (int side = 0; side < 2; side++)
-                (GameteConfigs[side] ?? Config ?? MutationConfig.Default).Write(w);
+                ConfigOf(side).Write(w);
             for (int s = 0; s < 2; s++)
             {
-                var g = Gametes[s];
-                // Twenty chromosome pairs per gamete; Read must loop over the same count or every
-                // later field shifts.
-                for (int p = 0; p < 20; p++)
-                {
-                    w.U8(g.Start[p]);
-                    var points = g.Points[p] ?? Array.Empty<int>();
-                    // The point count goes out as one byte, so more than 255 points on a pair
-                    // cannot round-trip.
-                    w.U8(points.Length);
-                    for (int k = 0; k < points.Length; k++) w.U16(points[k]);
-                }
-                var ue = g.Unequal;
-                w.Bool(ue != null);
-                if (ue != null)
-                {
-                    w.U8(ue.Pair); w.U16(ue.Point); w.Bool(ue.Dup);
-                    w.U64(ue.Locus); w.U64(ue.NewLocus);
-                }
+                for (int p = 0; p < PAIRS; p++) WritePair(w, Gametes[s], p);
+                WriteUnequal(w, Gametes[s].Unequal);
             }
             // The mutation count is 16 bits, so a record keeps at most 65535 mutation steps.
             w.U16(Mutations.Count);
             for (int i = 0; i < Mutations.Count; i++) Mutations[i].Write(w);
+        }
+
+        // The config a side's gamete is written under: its own, or the record's in its place.
+        private MutationConfig ConfigOf(int side) =>
+            GameteConfigs[side] ?? Config ?? MutationConfig.Default;
+
+        private static void WritePair(ByteSink w, GameteRecord g, int p)
+        {
+            w.U8(g.Start[p]);
+            var points = g.Points[p] ?? Array.Empty<int>();
+            // The point count goes out as one byte, so more than 255 points on a pair cannot
+            // round-trip.
+            w.U8(points.Length);
+            for (int k = 0; k < points.Length; k++) w.U16(points[k]);
+        }
+
+        private static void WriteUnequal(ByteSink w, UnequalRecord ue)
+        {
+            w.Bool(ue != null);
+            if (ue == null) return;
+            w.U8(ue.Pair); w.U16(ue.Point); w.Bool(ue.Dup);
+            w.U64(ue.Locus); w.U64(ue.NewLocus);
+        }
+
+        private void Compare(List<string> found, BirthRecord other, string name,
+            Action<BirthRecord, ByteSink> part)
+        {
+            if (Differ(this, other, part)) found.Add(name);
+        }
+
+        // Whether one part of two records comes out as different bytes. Each part gets sinks of
+        // its own, so a longer part in one record does not shift the parts after it.
+        private static bool Differ(BirthRecord a, BirthRecord b, Action<BirthRecord, ByteSink> part)
+        {
+            var wa = new ByteSink(64);
+            var wb = new ByteSink(64);
+            part(a, wa);
+            part(b, wb);
+            byte[] x = wa.ToArray(), y = wb.ToArray();
+            if (x.Length != y.Length) return true;
+            for (int i = 0; i < x.Length; i++)
+                if (x[i] != y[i]) return true;
+            return false;
         }
 
         private static byte[] Fix32(byte[] h)
@@ -137,7 +218,7 @@
             for (int s = 0; s < 2; s++)
             {
                 var g = rec.Gametes[s];
-                for (int p = 0; p < 20; p++)
+                for (int p = 0; p < PAIRS; p++)
                 {
                     g.Start[p] = (byte)r.U8();
                     int n = r.U8();
